The look command always prints the whole active scene, every active object at every depth. When a test or a typed session only cares about one panel, such as a pause menu or a HUD counter, the wanted lines are buried in the rest of the scene. Today, anything typed after look is silently ignored.

Look should accept an optional object name, or a path of names, and print only that object and what lies under it. The usual header line with the scene, time scale and selection should stay on top. If no such object is on screen, look should say so rather than print nothing. Plain look must keep printing the full screen.

Right now Ejecutar splits the line on spaces and switches on the first word. The look case writes Pantalla() and never reads partes[1], so "look Canvas" and "look" print the same text. Pantalla builds one header line from the active scene's name, Time.timeScale and the event system's selection. It then calls Describir on every root object of the active scene. Describir prints each active object at two spaces per level of depth, with its position and any text, slider value, animator state, clip or camera priority. It then recurses into the children.

That full dump is the only view there is. Callers drive the game line by line through Ejecutar, and any check of what is on screen has to wade through everything. A pause panel's buttons sit somewhere in the middle of a tree that also holds the camera, the player and the level. What is missing is a way to point look at one part of the tree.

The object lookup already exists in the file. The click command passes partes[1] to GameObject.Find, and that call also accepts a slash-separated path such as Canvas/Pause. Describir already knows how to print one object and its subtree starting at any depth. So a focused look needs only three things: find the object, print the same header, and call Describir on that object at level 0.

I keep the public Pantalla() exactly as it is and add a second Pantalla that takes a name. An optional parameter on the existing method would also read naturally. But an overload leaves the parameterless signature untouched for anything that calls it directly, such as a test that compares screens. The header line must come out identical in both versions, so I move its construction into a small private helper that returns the StringBuilder with that first line in it. The comment with the example header moves along with it. The full-screen Pantalla then starts from that helper and loops over the roots as before, so its output does not change.

The look case chooses between the two with partes.Length > 1. The index check that the catch clause relies on is therefore never triggered here, and a bare look keeps printing the whole screen. The help text changes from "look" to "look [NAME]" so the default branch advertises the argument. I also update the summary above Pantalla to say that a name narrows the view.

When the name is not found, GameObject.Find returns null. The focused view then prints the header followed by "No object NAME on screen". This mirrors the wording Pulsar uses for a missing button, so a caller can tell "nothing there" apart from an empty subtree. The header still comes first even in that case. Time scale and selection are often exactly what a caller wants to confirm next to a missing panel, and it keeps the first line of every look the same shape.

There are a few edge cases. GameObject.Find only returns objects that are active in the hierarchy, so a closed panel, or a child of an inactive parent, counts as not on screen. That matches Describir, which skips inactive subtrees. The found object is active, so the activeSelf check at the top of Describir lets it through, and its inactive children are still left out as before. GameObject.Find probably searches every loaded scene, not just the active one, so an object kept alive across loads could be shown under a header that names another scene. I accept that because click already finds buttons the same way. Since the line is split on spaces with empty entries removed, a name containing a space cannot be given. Only partes[1] is used, which is the same limit click has, and any further words are ignored.

Two examples make this concrete. Take a pause screen where the root Canvas is active and holds an active child Pause with a Resume button under it. Today "look Pause" prints the header, then Canvas at depth 0, Pause indented two spaces, Resume indented four, plus every other root in the scene. With the change it prints the header, then Pause at no indentation and Resume indented two spaces, and nothing else. Now take "look Missing" in the same state. Today it prints the full screen. With the change it prints the header and then "No object Missing on screen".

Nothing else in the file has to move. Iniciar, the input commands and wait are untouched. Describir keeps its signature and behaviour, and the text of a full look is byte for byte the same because the header helper produces the same line. The only difference a caller notices is that look followed by a word now narrows the output, or reports the missing object, where before the word was ignored.

A test should pin down a few things. Plain look still begins with the scene header and lists the root objects. "look NAME" for an active object begins with the same header line, shows that object without indentation and its active children two spaces in. A path like Canvas/Pause gives the same result as the bare name when the name is unique. An inactive or absent name yields the header followed by the "No object" line. Finally, the help line now shows look [NAME].

@@ -22,7 +22,7 @@
 /// </summary>
 public static class Juego
 {
-    const string Ayuda = "Commands: move X Y | press ACTION | release ACTION | mouse X Y | mouse down | mouse up | click NAME | submit | wait N | look";
+    const string Ayuda = "Commands: move X Y | press ACTION | release ACTION | mouse X Y | mouse down | mouse up | click NAME | submit | wait N | look [NAME]";
 
     /// <summary>
     /// Set by Application.quitting; Program's read loop stops once it is true.
@@ -98,7 +98,9 @@
                     Engine.Step(int.Parse(partes[1]));
                     break;
                 case "look":
-                    Console.Write(Pantalla());
+                    // With a name, only that object and what lies under it are shown; like click,
+                    // GameObject.Find also takes a path such as Canvas/Pause.
+                    Console.Write(partes.Length > 1 ? Pantalla(partes[1]) : Pantalla());
                     break;
                 default:
                     Console.WriteLine(Ayuda);
@@ -140,19 +142,43 @@
 
     /// <summary>
     /// The screen as text: the scene, the time scale, the selection, then each active object
-    /// under its parent with its position and what it shows.
+    /// under its parent with its position and what it shows. The overload that takes a name
+    /// shows the same first line, then only that object and what lies under it.
     /// </summary>
     public static string Pantalla()
+    {
+        StringBuilder texto = Cabecera();
+        foreach (GameObject raiz in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            Describir(raiz, 0, texto);
+        }
+        return texto.ToString();
+    }
+
+    public static string Pantalla(string nombre)
+    {
+        StringBuilder texto = Cabecera();
+        // Find only returns objects active in the hierarchy, so a closed panel counts as missing.
+        GameObject objeto = GameObject.Find(nombre);
+        if (objeto == null)
+        {
+            texto.AppendLine("No object " + nombre + " on screen");
+        }
+        else
+        {
+            // The named object starts unindented, whatever its depth in the scene.
+            Describir(objeto, 0, texto);
+        }
+        return texto.ToString();
+    }
+
+    private static StringBuilder Cabecera()
     {
         var texto = new StringBuilder();
         GameObject seleccion = EventSystem.current?.currentSelectedGameObject;
         // For example: scene StartLevel | time scale 0 | selected Resume.
         texto.AppendLine($"scene {SceneManager.GetActiveScene().name} | time scale {Time.timeScale:0.##} | selected {(seleccion == null ? "none" : seleccion.name)}");
-        foreach (GameObject raiz in SceneManager.GetActiveScene().GetRootGameObjects())
-        {
-            Describir(raiz, 0, texto);
-        }
-        return texto.ToString();
+        return texto;
     }
 
     private static void Describir(GameObject objeto, int nivel, StringBuilder texto)
